The dungeon battle keeps running behind the exit popup and behind the rewarded-ad offer, so heroes can be lost while the player is only deciding. Escape also opens the exit popup and nothing more: pressed again, it does not back out.

The battle should stand still while either popup is open, and continue at the speed it had once both are closed, including a speed-up started in the meantime. Leaving the dungeon must never carry the standstill into the next scene. Escape should close an open popup first. A scene should be able to opt out of the pause.

OpenExitPopUp plays the button sound and activates exitPopUp, and that is all it does. Time.timeScale is not touched, so everything that runs on scaled time carries on behind the popup. The ad offer has the same gap: when speedUpCountNowNum is 0 and gameSpeed is 1, adViewCheckPop is activated and the fight goes on underneath. Heroes lose energy by monsterAttackPower while the dungeon condition is "play", so a player reading either popup can pay for it.

Escape is a related awkwardness. Update answers every press with OpenExitPopUp, whether or not the popup is already up. A second press replays the sound and activates an object that is already active. On a phone the back button normally dismisses what is in front, and once the battle stands still behind the popup, a quick way back into it matters more.

The natural lever is Time.timeScale, because this class already uses it for the speed-up, and a scale of 2 is described here as doubling WaitForSeconds delays, InvokeRepeating intervals and tweens. A scale of 0 holds the same things. Update still runs at 0 and Input still reports key presses, so Escape can end the pause. I consider switching dungeonCondition to "stop" instead and reject it: that string also carries the meaning of the floor's progress, other classes react to it, and it would not hold back timers that are already counting.

I do not want to set gameSpeed to 0 either. EnemyControl tests it for being above 1 and below 4, and SpeedUpStart tests it for being 1 before it offers the ad. It should keep saying which speed the player has chosen, while the pause is a separate fact. The summary on gameSpeed says it matches the Time.timeScale set here, which stops being true during a pause, so that text has to change, and so does the header sentence about Escape.

The pause itself is one flag, battlePaused, and one remembered number, runningTimeScale. PauseBattle stores the current scale and sets 0; ResumeBattle puts the stored scale back. Both return at once when there is nothing to do. That matters most for PauseBattle: a second call without the check would store 0 as the running scale, and the battle would never start again.

I remember the actual scale and do not recompute it from gameSpeed on resume. If the scale is something other than gameSpeed when the popup opens, for instance because another part of the program has set it, the pause should return exactly what it found. Quietly correcting such a mismatch would be a different change with its own consequences.

Two popups can overlap, so opening and closing cannot simply map to pause and resume. If the exit popup opens over the ad offer and is then closed, the offer is still waiting and the battle should stay still. RefreshBattlePause therefore looks at whether either object is active and pauses or resumes from that. Each method that shows or hides one of them calls it afterwards. IsPopupOpen accepts a reference that is not assigned, because Escape now asks about adViewCheckPop, which it never needed before, and a scene set up without that popup should keep a working Escape key.

The speed-up is the case that is easiest to miss. Both SpeedUpStart and SpeedUpStartInfinite assign Time.timeScale = 2f directly. If a speed button can still be reached while a popup is open, that assignment would set the battle going behind it, and the later resume would drop the scale back to the old value even though gameSpeed says 2. SetBattleSpeed records the new speed in gameSpeed and runningTimeScale, and touches Time.timeScale only when the battle is not paused. Outside a pause it gives the same result as the two assignments do now.

Take a player at normal speed who opens the exit popup. Today the scale is 1 before, 1 while the popup is open and 1 after CloseExitPopUp. With the new lines it goes 1, 0, 1. For a player already at double speed, today's sequence is 2, 2, 2 and the new one is 2, 0, 2, with gameSpeed at 2 throughout. If SpeedUpStartInfinite runs while the popup is open at normal speed, today the scale jumps to 2 straight away; with the new lines it stays 0, and closing the popup brings it to 2.

Leaving is where a scale of 0 becomes dangerous. Time.timeScale is global and survives a scene load, so GoVillage called from an open popup would bring a frozen clock into Village. ResumeBattle therefore runs before SceneManager.LoadScene, and the next scene receives the same scale it would receive today. OnDestroy does the same for any other route out of the scene; after GoVillage it normally finds battlePaused false and does nothing.

Escape now works from the front backwards: it closes the exit popup if that is open, otherwise it dismisses the ad offer, otherwise it opens the exit popup. With nothing open, the first press behaves as it does today apart from the pause. With the exit popup open, the press that today only repeats the sound goes through CloseExitPopUp, which plays the same hitButton sound and hides the popup. Reusing CloseExitPopUp and CancelChageSpeedUp means the key and the buttons cannot drift apart.

The opt-out is a public field, pauseOnPopup, true by default so that existing scenes get the pause without being touched. With it false, RefreshBattlePause always resumes, which is harmless when nothing is paused, and the battle runs behind the popups as it does now. Escape still backs out in that case, because that part is useful on its own.

A few things outside these methods still need checking. Movement that advances by a fixed step per frame, without deltaTime, would ignore a scale of 0. A popup that animates in on scaled time would probably freeze partway, so its opening animation should be checked with the pause active. Accepting the ad offer probably hides it through CancelChageSpeedUp, in which case the battle resumes there too; if some button deactivates the object directly, it should be routed through that method.

A play-mode test should pin the overlap and the exits more than the simple case. Opening both popups and closing one must leave the scale at 0, and closing the other must restore it. Opening the exit popup twice and closing it once must restore 1, not 0. Starting the unlimited speed-up during a pause must leave the scale at 0 and give 2 on closing. GoVillage from a paused battle must leave a scale above 0. With pauseOnPopup false, the scale must never move when a popup opens or closes.

@@ -2,8 +2,9 @@
  * Runs one dungeon floor session. Awake copies the current and cleared floor from
  * StageInfoManager. Start chooses the free or paid speed-up button, resets the totals, runs the
  * floor intro coroutine and starts the music. Each frame it refreshes the currency and hero-count
- * labels and opens the exit popup on Escape. EnemyControl reads dungeonCondition, gameSpeed and
- * monsterAttackSpeed from this object.
+ * labels. Escape closes an open popup, or opens the exit popup when none is open. The battle stands
+ * still while the exit popup or the ad offer is open, unless pauseOnPopup is off. EnemyControl reads
+ * dungeonCondition, gameSpeed and monsterAttackSpeed from this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
     public int heroAmount;
     public string stageType;
     /// <summary>
-    /// Holds 1 at normal speed and 2 after a speed-up, matching the Time.timeScale set here.
+    /// Holds 1 at normal speed and 2 after a speed-up. It keeps that value during a popup pause,
+    /// while Time.timeScale is 0.
     /// </summary>
     public int gameSpeed;
+    /// <summary>
+    /// When true, the battle stands still while the exit popup or the ad offer is open. Turn it off
+    /// in a scene to let the battle run on behind them.
+    /// </summary>
+    public bool pauseOnPopup = true;
+    // The Time.timeScale to go back to when a popup pause ends. Only valid while battlePaused is
+    // true.
+    float runningTimeScale = 1f;
+    bool battlePaused = false;
     public GameObject adViewCheckPop,speedPlayMark;
     public GameObject freeSpeedUpBt, paidSpeedUpBt;
     //몬스터정보
@@ -185,16 +196,71 @@
     {
         SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
         exitPopUp.SetActive(true);
+        RefreshBattlePause();
     }
     public void CloseExitPopUp()
     {
         SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
         exitPopUp.SetActive(false);
+        RefreshBattlePause();
     }
     public void GoVillage()
     {
         SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
+        // Time.timeScale outlives the scene, so a paused battle is released before leaving.
+        ResumeBattle();
         SceneManager.LoadScene("Village");
+    }
+    // Call this after showing or hiding a popup. The two popups can overlap, so the pause follows
+    // whether any of them is still open, not the last one that changed.
+    void RefreshBattlePause()
+    {
+        bool popupOpen = IsPopupOpen(exitPopUp) || IsPopupOpen(adViewCheckPop);
+        if (popupOpen && pauseOnPopup)
+        {
+            PauseBattle();
+        }
+        else
+        {
+            ResumeBattle();
+        }
+    }
+    // A popup that the scene does not assign counts as closed.
+    bool IsPopupOpen(GameObject popup)
+    {
+        return popup != null && popup.activeSelf;
+    }
+    void PauseBattle()
+    {
+        // A second pause must not store the 0 of the first one as the running scale.
+        if (battlePaused)
+        {
+            return;
+        }
+        battlePaused = true;
+        runningTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+    void ResumeBattle()
+    {
+        if (!battlePaused)
+        {
+            return;
+        }
+        battlePaused = false;
+        Time.timeScale = runningTimeScale;
+    }
+    // The time scale follows the speed, so a speed of 2 doubles all scaled time, including
+    // WaitForSeconds delays, InvokeRepeating intervals and tweens. During a popup pause the new
+    // speed is only remembered, and it takes effect when the battle resumes.
+    void SetBattleSpeed(int speed)
+    {
+        gameSpeed = speed;
+        runningTimeScale = speed;
+        if (!battlePaused)
+        {
+            Time.timeScale = speed;
+        }
     }
     public void SpeedUpAvailibleCheck()
     {
@@ -214,10 +280,7 @@
             StatController.instance.SetPrefs("speedUpNowNumSaved", speedUpCountNowNum);
             SpeedUpAvailibleCheck();
             speedUpBtSprite.spriteName = "bottom_ui_speedbg_run";
-            // A timeScale of 2 doubles all scaled time, including WaitForSeconds delays,
-            // InvokeRepeating intervals and tweens.
-            Time.timeScale = 2f;
-            gameSpeed = 2;
+            SetBattleSpeed(2);
             speedPlayMark.SetActive(true);
 
             // The achievement unlocks only on the first speed-up ever, and the "UsedSpeedUp" pref
@@ -233,13 +296,13 @@
         {
             // With no charges left, this offers the rewarded-ad popup instead.
             adViewCheckPop.SetActive(true);
+            RefreshBattlePause();
         }
     }
     public void SpeedUpStartInfinite()
     {
         // Unlike SpeedUpStart, this spends no charge and does not check the current speed.
-        Time.timeScale = 2f;
-        gameSpeed = 2;
+        SetBattleSpeed(2);
         speedPlayMark.SetActive(true);
         speedUpBtSprite2.spriteName = "bottom_ui_speedbg_run";
         int usedSpeedup = StatController.instance.GetPrefsInt("UsedSpeedUp");
@@ -259,6 +322,7 @@
     public void CancelChageSpeedUp()
     {
         adViewCheckPop.SetActive(false);
+        RefreshBattlePause();
     }
     void BottomUiMoving()
     {
@@ -275,7 +339,29 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleEscape();
+        }
+    }//Update..
+    // Escape backs out of an open popup first, and opens the exit popup only when none is open.
+    void HandleEscape()
+    {
+        if (IsPopupOpen(exitPopUp))
+        {
+            CloseExitPopUp();
+        }
+        else if (IsPopupOpen(adViewCheckPop))
+        {
+            CancelChageSpeedUp();
+        }
+        else
+        {
             OpenExitPopUp();
         }
-    }//Update..
+    }
+    void OnDestroy()
+    {
+        // Covers every way out of the scene other than GoVillage, so the next scene never starts
+        // with a time scale of 0 left over from a popup pause.
+        ResumeBattle();
+    }
 }//class..
